PupilViewModel exposes two values that the pupil record does not hold in that form, BackColor and DecryptedImage, yet its change notifications come straight from the record, with the record as sender and the record's own property names. Anything bound to those two properties is never told to refresh, and replacing the picture through the view model announces nothing at all. Notifications should come from the view model itself, keep the record's existing names, and also announce BackColor and DecryptedImage whenever they change. View models that nobody listens to must not be kept alive by the record.

The PropertyChanged event on this view model has no storage of its own. Its add and remove accessors hand every handler directly to the wrapped Pupil, so whatever the record raises is what a listener gets: the record as sender, and the record's property names. For the properties that pass straight through, such as Visibility or Value, that is nearly right, because the names agree on both sides. For the two converted properties it is not.

BackColor reads and writes the record's BackColorCode, and DecryptedImage is produced from the record's Image string. The record knows nothing about either view-model name, so it cannot announce them. Take a listener on the view model and assign Color.Red to BackColor. The stored code becomes -65536, and the record probably raises PropertyChanged with "BackColorCode". Today the listener receives exactly that one event, with the Pupil as sender, and a control bound to BackColor has no reason to react. With the new event it receives "BackColorCode" and then "BackColor", both with the view model as sender.

The picture has a second gap. The DecryptedImage setter calls EncryptImage with the record's Image string and the new picture, and assigns nothing on the record. Suppose the record's Image is "p1" and a new picture is set: the string is still "p1" afterwards, so no record notification can follow from this setter. Translating record names therefore isn't enough for this path. The setter has to announce DecryptedImage itself once EncryptImage has returned. If EncryptImage throws, nothing is announced, which is what I want.

The most obvious alternative is to subscribe to the record in the constructor and expose an ordinary event. I decide against it because of lifetime. SelectedPupilViewModel returns a new PupilViewModel around the selected pupil, so short-lived wrappers over a longer-lived record are normal here. A subscription made in the constructor would let the record hold every one of those wrappers until the record itself goes away. Today a wrapper without handlers leaves no trace on the record, and I want to keep that. So the view model attaches to the record when its first handler arrives and detaches when the last one leaves.

Another option is to raise BackColor from the BackColor setter and leave the accessors alone. That would miss a colour changed directly on the record or through a second wrapper around the same pupil, and a shared record is precisely why the notification should start from the record. Listening to the record covers both routes with one translation. It also lets the sender be the view model, which is the object that a listener subscribed to and the one that owns the announced property. As far as I know, component-model binding uses the sender to find its listeners, so this matters for bound controls too.

The sender is the one difference an existing handler can notice on notifications it already gets. A handler that casts the sender to Pupil would have to use the view model instead, so any such handler still has to be checked for. The record's event arguments are passed on unchanged and come first, so code that looks for "BackColorCode" or "Image" keeps working. A null or empty property name, the usual way to say that everything changed, goes through as it is and already covers the converted properties, so it needs no extra announcement.

The accessors need some care at the edges. A null record still means that subscribing is silently ignored. A null handler has to be ignored as well: adding it would leave the handler field empty after the record had been attached, and the next real handler would attach a second time and double every notification. Removing a handler that was never added leaves the others in place, and removing anything when there are none does nothing.

Announcing DecryptedImage from its own setter raises the question of loops. The getter decrypts on every read and stores the result in cachedImage. When a bound control re-reads after the announcement and immediately writes that same instance back, the reference check at the top of the setter returns before EncryptImage, so the cycle ends there. The cost is one more decryption per listener that re-reads, which is fair for a picture that has just been replaced. I leave the check itself alone, since which writes it skips is a separate matter.

Tests should pin down the order and sender for a BackColor assignment, a single "DecryptedImage" after a picture write, none when the last read instance is written back, and "Image" followed by "DecryptedImage" when the record's string changes. They should also add two handlers, remove both, and confirm that neither hears a later record change, then add one again and confirm that each event arrives once. All of this relies on the record raising its events under its property names, which is probably so but worth confirming in the same tests.

@@ -3,7 +3,9 @@
  * through to the record, so the view model holds no copy of pupil data. Two properties convert
  * values on the way. BackColor turns the stored ARGB integer into a Color and back. DecryptedImage
  * sends the record's Image string through the hub's PictureController, which decrypts it on read
- * and encrypts it on write. Change notification comes from the record's own PropertyChanged event.
+ * and encrypts it on write. Change notification starts from the record's PropertyChanged event and
+ * is passed on with the view model as sender. A change of a stored value behind one of the two
+ * converted properties is announced under the converted name as well.
  */
 namespace App.Classroom
 {
@@ -29,6 +31,12 @@
         private Image cachedImage;
         private bool placeHolderImageUsed;
 
+        /// <summary>
+        /// Handlers attached to this view model. The record is listened to only while there are any,
+        /// so it does not keep unused view models alive.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
+
         public PupilViewModel(ControllerHub controllerManager, [PupilBinding] Pupil pupil)
         {
             this.controllerManager = controllerManager;
@@ -39,6 +47,7 @@
         /// <summary>
         /// For example, Color.Red is stored as -65536 (0xFFFF0000 as a signed int), and FromArgb
         /// turns that back into opaque red, so alpha survives the round trip.
+        /// When the record announces BackColorCode, BackColor is announced too.
         /// </summary>
         public Color BackColor { get => Color.FromArgb(Pupil.BackColorCode); set => Pupil.BackColorCode = value.ToArgb(); }
         public string BaseClassName { get => Pupil.BaseClassName; set => Pupil.BaseClassName = value; }
@@ -57,7 +66,13 @@
             // If a binding writes back the same Image instance it last read, the reference check
             // skips re-encryption. Any other value goes to EncryptImage along with the record's
             // Image string.
-            set { if (cachedImage == value) return; controllerManager.PictureController.EncryptImage(Pupil?.Image, value); }
+            set
+            {
+                if (cachedImage == value) return;
+                controllerManager.PictureController.EncryptImage(Pupil?.Image, value);
+                // The record's Image string is not assigned here, so the record announces nothing.
+                RaisePropertyChanged(nameof(DecryptedImage));
+            }
         }
 
         public string FirstName { get => Pupil.FirstName; set => Pupil.FirstName = value; }
@@ -80,9 +95,34 @@
         public PupilVisibility Visibility { get => Pupil.Visibility; set => Pupil.Visibility = value; }
 
         /// <summary>
-        /// Handlers are attached to the wrapped record's event, so notifications come only from
-        /// Pupil. If the record is null, subscribing is silently ignored.
+        /// Raised with the view model as sender. Notifications of the record keep their names, and
+        /// BackColor and DecryptedImage are announced in addition when their stored value changes.
+        /// If the record is null, subscribing is silently ignored.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged { add { if (Pupil != null) Pupil.PropertyChanged += value; } remove { if (Pupil != null) Pupil.PropertyChanged -= value; } }
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // A null handler must not attach to the record, or the next one would attach twice.
+                if (Pupil == null || value == null) return;
+                if (propertyChanged == null) Pupil.PropertyChanged += OnPupilPropertyChanged;
+                propertyChanged += value;
+            }
+            remove
+            {
+                if (Pupil == null || propertyChanged == null) return;
+                propertyChanged -= value;
+                if (propertyChanged == null) Pupil.PropertyChanged -= OnPupilPropertyChanged;
+            }
+        }
+
+        private void OnPupilPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            propertyChanged?.Invoke(this, e);
+            if (e.PropertyName == nameof(Pupil.BackColorCode)) RaisePropertyChanged(nameof(BackColor));
+            if (e.PropertyName == nameof(Pupil.Image)) RaisePropertyChanged(nameof(DecryptedImage));
+        }
+
+        private void RaisePropertyChanged(string propertyName) => propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
